Authenticating a pen raises an event before the password dialog appears, so that a control can switch the pen into a special authenticating state. Nothing tells that control when the dialog has closed or how it ended. A control that entered that state has no reliable point at which to leave it, especially when the user cancels or the pen is pulled away and an exception escapes instead. Subscribers should get a matching notification once the dialog closes, on every outcome, that carries how the dialog ended.

Today Authenticate logs entry and checks that the pen is docked, throwing PenNotAvailableException if not. It returns early if the pen is already unlocked. Otherwise it builds a RemoteForm over pen.PasswordDialog, invokes the authenticating delegate, and shows the dialog modally with PasswordMode.Authenticate. A Cancel result becomes PasswordCanceledException and an Abort result becomes PenNotAvailableException. Anything else counts as success, and the finally block logs the exit. The Authenticating event's documentation says its purpose is to let controls put the pen into an authenticating mode, the only state in which the user sees the dialog.

The gap is that this is a one-sided protocol. A subscriber enters a mode on Authenticating but has no signal for leaving it. From outside it can only infer the end by wrapping its own call to Authenticate. That only works for the code that happens to call Authenticate. It does nothing for other controls that subscribed to the static event. Two different settings screens call Authenticate with themselves as owner, so any listener that is not the caller is left in the authenticating state indefinitely. This is worst on the cancel and abort paths, where an exception unwinds past everything.

I want an Authenticated event that pairs with Authenticating. It gets its own delegate type taking the pen and the DialogResult, and the same synchronized add and remove accessors as the existing event, so subscription from other threads behaves identically. The result matters because a listener may want to tell a successful unlock apart from a cancel or an abort. Abort in particular is reported to the caller as the pen being unavailable rather than as a cancelled password. I keep the existing AuthenticatingHandler, field and event untouched, so current subscribers and the callers of Authenticate see no difference.

One option the code suggests is to fire the new event only on success, just before the method falls through. That defeats the purpose, because cleanup is needed most on Cancel and Abort. Another option is to fire it from the outer finally block. That would also fire it on the undocked and already-unlocked paths, where Authenticating never ran. Listeners would then get an "end" without a "start", and undocked pens would report a result for a dialog that never existed. So I fire it exactly where Authenticating was fired and the dialog was shown. I wrap ShowDialog in its own try/finally so the notification goes out before the Cancel and Abort checks turn the result into exceptions. It also goes out if ShowDialog itself throws, which is plausible for a remoted form when the pen drops away mid-dialog. In that case the result is still at its initial value of DialogResult.None, and the delegate documentation says so.

For the invocation I copy the field into a local before testing it for null. The existing Authenticating call reads the field twice, which can race with a concurrent unsubscribe. I do not change that call, because it is not part of this task. The new code simply avoids the same pattern.

Take two examples. For a docked, locked pen where the user presses Cancel, the present code fires Authenticating, shows the dialog, gets DialogResult.Cancel and throws PasswordCanceledException with nothing further announced. With the new lines the same exception is thrown, but first every Authenticated subscriber receives the pen and DialogResult.Cancel. For a docked pen that is already unlocked, both the present and the new code return right after the IsUnlocked check, and neither event fires. For an undocked pen both versions throw PenNotAvailableException before any form exists, again with no events.

There are edge cases to note. If an Authenticating subscriber throws, the dialog never opens and Authenticated does not fire, because the inner try has not been entered yet. I think that is correct, since that subscriber never got its mode set up cleanly. If an Authenticated subscriber throws while ShowDialog is already propagating an exception, the subscriber's exception replaces it, which is the usual finally behaviour. On the normal paths a throwing subscriber surfaces instead of the Cancel or Abort exception. Subscribers are expected to do cleanup only, and the documentation frames them that way. The outer finally still logs the method exit on every path, so the log pairing is unchanged.

The Authenticating summary gets one added sentence pointing at the new event as the place to restore state. The remarks on Authenticate get a short description of when each event fires and when neither does. The existing comment "Only Cancel and Abort become exceptions" stays true and moves below the new block. I add a comment above the block explaining why the result is published before those checks.

No caller needs to change. The settings screens keep calling Authenticate with a pen and an owner and get the same exceptions and results. The transaction log and password set and remove methods are not touched. The event is purely additive on a static class, so nothing serialized or remoted changes shape.

A test should pin down several things. A fake pen that is docked and locked, with a dialog returning OK, Cancel and Abort in turn, should produce exactly one Authenticated call per Authenticate call with the matching result, and this should come before the corresponding exception. An undocked pen and an unlocked pen should produce zero calls of either event. A dialog whose ShowDialog throws should yield one Authenticated call with DialogResult.None while the original exception still reaches the caller.

@@ -19,6 +19,7 @@
 	public class PenServices
 	{
         private static AuthenticatingHandler authenticating;
+        private static AuthenticatedHandler authenticated;
 		[NonSerialized]
         private static Log log = new Log();
 
@@ -62,6 +63,8 @@
 		/// Event fired before authenticating the Pen so 
 		/// controls can set the Pen into an Authenticating mode - the only state
 		/// when a user will be presented with the Authenticate dialog.
+		/// Subscribers that change the Pen's state here can restore it from
+		/// <see cref="Authenticated"/>, which is fired once the dialog closes.
 		/// </summary>
 		public static event AuthenticatingHandler Authenticating
 		{
@@ -71,6 +74,29 @@
 			add { authenticating += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { authenticating -= value; }
+		}
+
+		/// <summary>
+		/// Delegate called when the PenServices has finished
+		/// authenticating the Pen, whatever the outcome.
+		/// </summary>
+		/// <param name="pen">The pen.</param>
+		/// <param name="result">The result of the Authenticate dialog, or
+		/// <see cref="DialogResult.None"/> if the dialog failed before returning one.</param>
+		public delegate void AuthenticatedHandler(IPen pen, DialogResult result);
+
+		/// <summary>
+		/// Event fired after the Authenticate dialog closes, paired with
+		/// <see cref="Authenticating"/>. It is fired on every path that showed the
+		/// dialog, including Cancel and Abort, so controls can leave the
+		/// Authenticating mode they entered.
+		/// </summary>
+		public static event AuthenticatedHandler Authenticated
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { authenticated += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { authenticated -= value; }
 		}
 		
 		/// <summary>
@@ -80,6 +106,10 @@
 		/// </summary>
 		/// <remarks>
 		/// If the ownerform is not null, it will auto-center as it is being launched.
+		/// <see cref="Authenticating"/> is fired just before the dialog is shown and
+		/// <see cref="Authenticated"/> just after it closes, before any exception for
+		/// Cancel or Abort is thrown. Neither is fired when the pen is undocked or
+		/// already unlocked.
 		/// </remarks>
 		/// <param name="pen">The pen.</param>
 		/// <param name="owner">The owning <see cref="Control"/></param>
@@ -104,8 +134,20 @@
                 // switch the pen into its authenticating state first.
                 if (authenticating != null)
                     authenticating(pen); 
+				// Subscribers to Authenticated hear the result before it is turned into an
+				// exception, and still hear DialogResult.None if the dialog itself throws.
+				DialogResult result = DialogResult.None;
+				try
+				{
+					result = form.ShowDialog(pen, PasswordMode.Authenticate);
+				}
+				finally
+				{
+					AuthenticatedHandler handler = authenticated;
+					if (handler != null)
+						handler(pen, result);
+				}
 				// Only Cancel and Abort become exceptions. Any other result counts as success.
-				DialogResult result = form.ShowDialog(pen, PasswordMode.Authenticate);
 				if (result == DialogResult.Cancel)
 					throw new PasswordCanceledException(Resources.Manager.GetString("PasswordCanceledException"));
 				// Abort is reported as the pen being unavailable, not as a cancelled password.
